When new Exchange calendar settings are applied to an existing settings object, any retry values on the incoming object (retry on unauthorized, custom interval, retry logging) are silently ignored, although tenant, client and version are taken over. An administrator who changes the retry interval this way keeps the old one and gets no error. Applying settings should take over every retry value that the incoming object specifies, including false and zero. A value it leaves unset must not disturb what is already configured, because freshly created settings never carry retry values. The comments should describe this behaviour.

SetIntegrationSettings is the method that brings an existing settings object in line with a newly supplied one. It assigns ClientSecret and its neighbours from the incoming object and then hands over to the base class. The three retry properties, ShouldRetryUnauthorized, CustomRetryInterval and EnableRetryLogging, never take part. The summary even says that the retry values are not copied here, so the gap is known but nothing explains why it would be right.

The cause is a plain omission in the assignments. All three properties have public setters, so a caller can build a settings object, put a retry interval on it and apply it to the object already in use. The call succeeds, the connection details change, and the retry interval is dropped without any sign. That is worse than a refusal, because the person who sets the value has every reason to think it is in force.

The obvious repair is three more straight assignments in the style of the ClientSecret line. I do not want that, because of the other fact in the comments: no constructor or factory sets the retry values, so they start as null. Every object that comes straight out of Create or CreateOAuth2 therefore carries three nulls. With straight assignments, an ordinary change of password or photo flag through such an object would wipe a retry interval that somebody configured earlier. That would trade one silent loss for another, and probably a more frequent one.

The nullable types point to the better rule. Null already means that nothing was specified, so each property takes the incoming value when there is one and otherwise keeps its own. The null-coalescing operator expresses exactly this and stays within the bool? and int? types. Each of the three is decided on its own, so an incoming object that carries only an interval changes only the interval.

Take an existing object with ShouldRetryUnauthorized true, CustomRetryInterval 30 and EnableRetryLogging null. The incoming object has ShouldRetryUnauthorized false, CustomRetryInterval 60 and EnableRetryLogging null. Under the present lines the result is still true, 30 and null, so both requested changes are lost. Under the new lines the result is false, 60 and null. The false matters here: the operator tests for null and not for truth, so an explicit false wins over an existing true. An interval of 0 is carried over for the same reason.

Now take the same existing object and an incoming one that comes from CreateOAuth2 and has no retry property set afterwards. Today the retry values stay at true, 30 and null, simply because nobody touches them. With the new rule they also stay at true, 30 and null, this time because the incoming nulls mean unspecified. So callers who never set a retry value get the result they get now, and only those who do set one notice a difference.

There is one consequence I accept knowingly. Applying settings cannot clear a retry value back to null, since a null on the incoming object cannot be told apart from one nobody filled in. This is no step back, because the method cannot clear them today either, and the public setters remain available for that. Distinguishing an explicit reset from an unset value would need extra state on the object, which is out of proportion to the problem.

I also consider giving Create and CreateOAuth2 parameters for the retry values. That would widen two public signatures without curing the fault, because values given at creation would still be dropped when the object is applied. The loss happens in SetIntegrationSettings, so the cure belongs there. The factories keep their signatures and their behaviour; they only deserve a remark saying that their result leaves retry values unspecified, so that a reader knows what applying it does.

I put the three assignments in a small private method next to SetIntegrationSettings. The surrounding assignments replace unconditionally, while these follow a different rule, and a separate method with its own summary keeps a later reader from tidying them into straight copies. It is called before the base call, so the order of the existing steps does not change. Applying an object to itself is harmless, since each property then receives its own value.

Several comments become false or incomplete and have to follow. The summary on SetIntegrationSettings must stop saying that the retry values are not copied. The shared comment above the three properties sits on the first one only, so each property gets its own description, with null explained as unspecified. The opening comment of the file says that the method copies the authentication type along with the rest, and it should mention that retry values follow their own rule. I leave the unit of CustomRetryInterval out of the text, because nothing at this point states it and whoever consumes it has to confirm it.

A test should pin down three things. Non-null incoming values replace existing ones, with false over true and 0 over a positive interval among the cases. An incoming object fresh from either factory leaves all three existing values as they are. A mixed object with only one retry value set changes that one and no other. It is also worth checking in the same test that tenant, client and client secret still arrive, so that the special rule for retry values does not leak into the connection fields.

@@ -2,7 +2,9 @@
  * Settings for an Exchange Web Services calendar. There are two ways to build one. Create gives
  * Basic authentication with a user name, password, URL and version. CreateOAuth2 gives OAuth2 with
  * a tenant, client and client secret against a fixed Office 365 URL. The chosen constructor sets
- * AuthenticateType, and SetIntegrationSettings copies it along with the rest.
+ * AuthenticateType, and SetIntegrationSettings copies it along with the rest. The retry values are
+ * the exception: they are optional, so SetIntegrationSettings takes over only those that the
+ * incoming settings specify and keeps the present value for the others.
  */
 using System;
 
@@ -57,15 +59,26 @@
         public string ClientSecret { get; set; }
 
         /// <summary>
-        /// No constructor or factory sets these three retry values, so they start as null.
+        /// Whether an unauthorized response should be retried. Null means "not specified".
+        /// No constructor or factory sets this or the two retry values below, so all three
+        /// start as null.
         /// </summary>
         public bool? ShouldRetryUnauthorized { get; set; }
+
+        /// <summary>
+        /// Custom interval between retries. Null means "not specified"; zero is a specified value.
+        /// </summary>
         public int? CustomRetryInterval { get; set; }
+
+        /// <summary>
+        /// Whether retries should be logged. Null means "not specified".
+        /// </summary>
         public bool? EnableRetryLogging { get; set; }
 
         /// <summary>
         /// Copies the photo flag, version, auth type, tenant and client, then lets the base class
-        /// copy the user name, password and URL. The retry values are not copied here.
+        /// copy the user name, password and URL. The retry values are taken over only where the
+        /// incoming settings specify them.
         /// </summary>
         public override void SetIntegrationSettings(CalendarIntegrationSettings integrationSettings)
         {
@@ -76,10 +89,27 @@
             TenantId = ewsIntegrationSettings.TenantId;
             ClientId = ewsIntegrationSettings.ClientId;
             ClientSecret = ewsIntegrationSettings.ClientSecret;
+            ApplyRetrySettings(ewsIntegrationSettings);
             base.SetIntegrationSettings(integrationSettings);
         }
 
+        /// <summary>
+        /// Takes over each retry value that the source specifies, including false and zero.
+        /// A null in the source keeps the present value: settings fresh from a factory carry only
+        /// nulls here, and applying them must not wipe a retry setup made earlier.
+        /// </summary>
+        private void ApplyRetrySettings(EwsCalendarIntegrationSettings source)
+        {
+            ShouldRetryUnauthorized = source.ShouldRetryUnauthorized ?? ShouldRetryUnauthorized;
+            CustomRetryInterval = source.CustomRetryInterval ?? CustomRetryInterval;
+            EnableRetryLogging = source.EnableRetryLogging ?? EnableRetryLogging;
+        }
+
         /// <param name="url">Без trailing slash (пример: http://mail.example.com/EWS/Exchange.asmx)</param>
+        /// <remarks>
+        /// The result leaves the retry values unspecified. Unless the caller sets them, applying it
+        /// through SetIntegrationSettings keeps the retry values of the target.
+        /// </remarks>
         public static EwsCalendarIntegrationSettings Create(
             string clientId,
             string clientSecret,
@@ -92,6 +122,10 @@
             return new EwsCalendarIntegrationSettings(clientId, clientSecret, url, enableSyncPhoto, version ?? default);
         }
 
+        /// <remarks>
+        /// The retry values are left unspecified here as well, with the same effect as for the
+        /// Basic factory when the result is applied to existing settings.
+        /// </remarks>
         public static EwsCalendarIntegrationSettings CreateOAuth2(string tenantId, string clientId, string clientSecret, bool enableSyncPhoto)
         {
             // The URL is fixed, so an OAuth2 settings object never takes a caller-supplied
